Several system settings tests claim more than they check. The OK test says Executed fires only after the edits reach the device, yet it would pass if the event fired first. The refusal test covers only a bad computer name, never a bad PIN, and looks at just two settings. The test for a device without displays uses a device that reports one. The name rules never show that the longest permitted name is accepted. Please make these tests prove what they state, so a regression in the dialog cannot slip through. No existing check may be lost.

The tests here share one fault: a name or comment promises something that the arrangement or the assertions do not establish. Such a test is worse than a missing one, because it tells the next maintainer that a behaviour is guarded when it is not. I want to correct that in the tests themselves and leave the dialog and its command as they are.

The clearest case is the end of the OK test. Its comment says that Executed fires once, and only after the edits were applied, but the handler merely increments a counter and the assertion compares that counter with 1. Suppose the command raised the event first and wrote the settings afterwards. The counter would still be 1 and the device would still end up correct by the time Execute returns, so every assertion would hold.

The order can only be observed from inside the handler. I therefore let the handler read the shell information and store the computer name, the PIN hash and the adapter address it finds at that moment. With the right order the list holds one entry with "RM-02", the hash of "4711" and "10.0.0.2". With the event raised too early, the entry would hold values from before the dialog, and the comparison fails where today's count of 1 is satisfied.

Taking the single entry of that list also keeps the old check. No call at all gives an empty list and two calls give two entries, and Single throws for both. I considered keeping the counter next to the list, but it would only repeat the same fact. I read the shell information again through the device inside the handler, because the command may replace that object rather than fill it, and a reference taken earlier could then be stale.

I leave the dirty flag out of what the handler stores. The test already asserts that the device is dirty after Execute, and the comment speaks of the edits, not of the flag. Whether the flag is set before or after the event is a separate promise that nobody has written down in these lines, and I do not want to fix it by accident.

The refusal test has a different gap. It enters the valid PIN "4711" and the name "RM_02", so the only thing ever refused is the name. If the command stopped taking the PIN check into account, a dialog with the name "RM-02" and the PIN "12a" would be applied, and this test would not notice. Turning it into a theory with one row for each bad field, and one where both are bad, covers the refusal from either side with the same body.

For the row "RM-02" with "12a", the expected outcome is the same as for the existing values: the view model is in error, the device still has "RM-01" and the hash of "0000", it is not dirty, and Executed has not run. The row is interesting because the name in it is perfectly good, so seeing "RM-01" afterwards shows that a valid field is held back together with the invalid one. The method name has to mention the PIN as well, since it would otherwise describe only part of the rows.

The same test says that nothing is kept but compares only the name and the PIN hash. I also switch on UseTabTipAsOsk and pick the first wallpaper, both valid in every row, and then expect false and "beach.png" on the device. To pick a wallpaper safely I call OnViewLoaded first, as a shown dialog would, since the choices are probably not ready before that. The existing comparison of name and hash stays as it is, and the new one stands beside it.

I do not add the adapter address to the refusal test. It is changed on an object inside a collection, and whether the dialog works on copies of those objects still has to be checked. If it does not, that is a question about the dialog and deserves its own decision. The two settings I add are enough to show that the refusal reaches beyond the two fields being validated.

The display test is arranged wrongly. Its name speaks of a device that reports no displays, yet it takes the standard one, which according to its own summary comes with one display. For the list to be empty all the same, Create alone probably does not take the displays from the device. So the test never sets up the situation it names, and if Create began to read them it would fail for a reason that has nothing to do with its purpose. Giving the device an empty display list makes the arrangement match the name, while both expectations stay the same. I change it in that test rather than giving Device a parameter, because no other test needs it, and I note in the summary that a test wanting less takes it away itself.

The computer name rules have a similar hole at the upper limit. "RM-0123456789ABC" has sixteen characters and must be called too long, but the only accepted name is the five characters of "RM-01". A limit wrongly set to ten would satisfy every row today. Adding "RM-0123456789AB", which has fifteen characters, with no error expected, closes the gap from the accepted side. Fifteen is the customary limit for Windows computer names, so I take it as the intended one here. The lower limit is less certain: "R" is too short, but that alone does not say whether two characters are enough, so I leave it.

Together the tests should now pin down four things: the event follows the edits, either bad field stops all the edits looked at, the share-all choice belongs to a device that truly has no displays, and the longest name is accepted. Nothing that is asserted today goes away, and if one of these cases fails it points at the dialog or its command.

@@ -46,8 +46,14 @@
         {
             var device = Device();
             var command = new EditSystemSettingsCommand(dialogs, device, null);
-            var executed = 0;
-            command.Executed += () => executed++;
+            // Each call of the handler notes what the device holds at that moment, so that both the
+            // number of calls and their timing can be checked.
+            var seenByExecuted = new List<(string ComputerName, string PrevisPinHash, string IpAddress)>();
+            command.Executed += () =>
+            {
+                var current = device.OfflineData.ShellInformationData;
+                seenByExecuted.Add((current.ComputerName, current.GlobalSettings.PrevisPinHash, current.NetworkAdapterInfo[0].IpAddress));
+            };
             // FillIn runs while Execute is waiting for the dialog, so the view model is loaded and
             // edited here and Execute then applies the result.
             dialogs.FillIn = o =>
@@ -77,12 +83,19 @@
             // SelectedWallpaper.
             Assert.Equal((true, "10.0.0.2", string.Empty), (shell.GlobalSettings.UseTabTipAsOsk, shell.NetworkAdapterInfo[0].IpAddress, shell.Theme.SelectedWallpaper));
             Assert.True(device.IsDirty);
-            // Executed fires once, and only after the edits were applied.
-            Assert.Equal(1, executed);
-        }
-
-        [Fact]
-        public void OkKeepsNothingWhileTheComputerNameIsInvalid()
+            // Executed fires once, and only after the edits were applied: its handler already found
+            // the new values on the device.
+            Assert.Equal(("RM-02", PasswordHashingService.HashPassword("4711"), "10.0.0.2"), seenByExecuted.Single());
+        }
+
+        [Theory]
+        // An underscore makes the computer name invalid; the PIN is fine.
+        [InlineData("RM_02", "4711")]
+        // A letter makes the PIN invalid; the computer name is fine.
+        [InlineData("RM-02", "12a")]
+        // Both are invalid.
+        [InlineData("RM_02", "12a")]
+        public void OkKeepsNothingWhileTheComputerNameOrThePinIsInvalid(string name, string pin)
         {
             var device = Device();
             var command = new EditSystemSettingsCommand(dialogs, device, null);
@@ -92,18 +105,24 @@
             dialogs.FillIn = o =>
             {
                 vm = (DeviceSystemSettingsViewModel)o;
-                vm.PrevisPin = "4711";
-                // An underscore makes the computer name invalid.
-                vm.ComputerName = "RM_02";
+                // Loaded first, as when the dialog is really shown, so that a wallpaper can be chosen.
+                vm.OnViewLoaded();
+                vm.PrevisPin = pin;
+                vm.ComputerName = name;
+                // These two edits are valid in every row; only the refused field can hold them back.
+                vm.UseTabTipAsOsk = true;
+                vm.SelectedWallpaper = vm.AvailableWallpapers[0];
             };
 
             command.Execute(null);
 
-            // The valid PIN, checked after the name, leaves the dialog in error.
+            // One refused field is enough: the other one being valid leaves the dialog in error.
             Assert.True(vm.IsError);
             var shell = device.OfflineData.ShellInformationData;
             // The device keeps its original name and the hash of the PIN "0000" set up in Device.
             Assert.Equal(("RM-01", PasswordHashingService.HashPassword("0000")), (shell.ComputerName, shell.GlobalSettings.PrevisPinHash));
+            // The valid edits are not kept either.
+            Assert.Equal((false, "beach.png"), (shell.GlobalSettings.UseTabTipAsOsk, shell.Theme.SelectedWallpaper));
             Assert.False(device.IsDirty);
             Assert.Equal(0, executed);
         }
@@ -111,9 +130,13 @@
         [Fact]
         public void DeviceThatReportsNoDisplaysOffersToShareAllOfThem()
         {
+            // The device from Device reports one display, so its list is emptied here.
+            var device = Device();
+            device.OfflineData.ShellInformationData.AvailableDisplays = new List<Display>();
+
             // Only Create is called, not OnViewLoaded; the assertions expect no displays and the
             // share-all entry as the choice.
-            var vm = DeviceSystemSettingsViewModel.Create(dialogs, Device());
+            var vm = DeviceSystemSettingsViewModel.Create(dialogs, device);
 
             Assert.Empty(vm.AvailableDisplaysInternal);
             Assert.Equal("Share all displays", vm.DesktopSharingShareDisplayInternal.DisplayName);
@@ -122,6 +145,8 @@
         [Theory]
         [InlineData("RM-01", null)]
         [InlineData("R", "too short")]
+        // Fifteen characters are the most a name may have; the sixteen after it are one too many.
+        [InlineData("RM-0123456789AB", null)]
         [InlineData("RM-0123456789ABC", "too long")]
         [InlineData("-RM", "first character")]
         [InlineData("RM-", "last character")]
@@ -199,7 +224,8 @@
 
         /// <summary>
         /// Fills in every part of the shell information that the view model reads, with one network
-        /// adapter, one display and one wallpaper.
+        /// adapter, one display and one wallpaper. A test that needs a device with less than that
+        /// takes it away itself.
         /// </summary>
         private static XmlRMDevice Device()
         {
